Simplify the hero wiring in Skill_SwiftSlay. The steps for finding the hero's SlashManager are written out twice, and the chop subscriptions are guarded twice over inside nested conditions. The matching teardown sits inline in OnDisable, the restore step repeats a null check its caller has already made, and both branches of GiveSkill end with their own call to apply the interval. Each rule should be stated once, so that a later change to the lookup or the events cannot be made in one spot and missed in another. In-game behaviour and the public members must stay exactly as they are.

The component needs the hero's SlashManager for two jobs: hooking the chop-created events and changing chopTime. RegisterEvents and ApplyPassiveEffect each carry the same little sequence for this. They return if bdHero is null, fill _mng from bdHero.slashManager if it is still null, and then check whether that produced anything. The two copies agree today, but nothing keeps them in agreement, and they already look different because one ends in a positive nested condition and the other in an early return.

The subscription code has a second kind of repetition. Inside the _isRegistered check, each event gets a removal followed by an addition of HandleChopCreated. Both devices exist to prevent duplicate handlers, and the comment says as much. One of them is enough. With both present, a reader has to work out whether the flag can be wrong, and the removal suggests that it can.

So I check whether it can. The flag becomes true only right after both additions, and OnDisable sets it to false only right after both removals. When the flag is false, this instance's handler is therefore on neither event of the manager it holds, and the two removals inside the guard have nothing to remove. They can go without changing what ends up subscribed.

I could instead keep the pairs and drop the flag, which would also leave exactly one handler. But then every repeated call would take the handler off and put it back at the end of the invocation list, so its position relative to other subscribers could move. Keeping the flag leaves repeated calls inert, as they are now, which suits a change that should have no visible effect.

For the lookup I want one private method that fills _mng when needed and reports whether a manager is available. RegisterEvents and ApplyPassiveEffect then both start by asking it and return if the answer is no. It has to keep testing bdHero first, even when _mng is already set, because both present copies give up when the hero is gone regardless of a cached manager. In RegisterEvents the lookup also has to come before the flag test, so that _mng is still refreshed on a call that finds the flag already set.

Take the three callers that the comment names: OnEnable, Start and GiveSkill. Suppose bdHero is null during OnEnable and set by the time of the later calls. Under the present lines the first call returns early, the next stores the manager, adds one handler to each event and sets the flag, and any further call finds the flag true and does nothing. Under the new lines the first call gets false from the lookup and returns, the next adds the same two handlers, and any further call returns on the flag. Both versions end with one handler per event.

The teardown belongs beside the setup. Today OnDisable spells out the two removals and the flag reset itself, far from the code that adds them, so a third chop event would need matching work in two distant methods. I move those three statements into a counterpart that sits directly below RegisterEvents. OnDisable keeps its _mng check and its order: the interval is restored first, and the handlers come off after that.

That same check makes the one in RemovePassiveEffect redundant. The method is private and OnDisable calls it only once _mng is known to be non-null. What it really decides is whether a base was captured, so I leave only the comparison with zero and say in the comment that the caller has dealt with the manager. With _originalChopTime at -1, the present condition fails and chopTime is untouched, and the new one fails the same way. With 0.4 stored, both write 0.4 back.

GiveSkill is the last piece. When the hero already has the skill, the present code refreshes its level, casts it to Skill_SwiftSlay and applies the interval. Otherwise it attaches a new instance, copies the configuration, registers the events and applies the interval. Applying is the common ending, so I hold the target instance in one local that either branch leaves set, and make the call once after them. The call still follows FreshLevel in the first case and RegisterEvents in the second, so the interval is computed from the same state as before.

I do not want to pull RegisterEvents out of the branch as well, tempting as the symmetry is. The upgrade path does not register today, and doing so would subscribe an existing instance that happens to be disabled. I also keep the branch condition on the result of CheckSameSkill and not on the cast. If that result were ever some other type, testing the cast would quietly attach a second skill where the present code fails on the null reference.

One oddity stays as it is. If the manager is destroyed before OnDisable runs, the _mng check fails there and the flag remains true, so a later call to RegisterEvents will not hook a replacement manager. That follows equally from the present lines and from the new ones. Changing it would alter behaviour, and it deserves its own decision and not a side effect of tidying.

A test should pin the outcomes and not the structure. Calling GiveSkill for a fresh hero and then letting Start run should leave a single handler on each chop event. Disabling the component should remove both handlers and put back the captured chopTime, and disabling it before any base was captured should leave chopTime alone. Giving the skill a second time should refresh the level before the interval is recalculated. ApplyPassiveEffect stays public with the same signature, so code elsewhere that calls it needs no change.

@@ -57,32 +57,41 @@
 	}
 	#endregion
 
-	private void RegisterEvents()
+	// Fills _mng from the hero when it is not set yet. Returns false while the hero or its
+	// SlashManager is missing.
+	private bool ResolveSlashManager()
 	{
-		if (bdHero == null) return;
+		if (bdHero == null) return false;
 
 		if (_mng == null)
 		{
 			_mng = bdHero.slashManager;
 		}
 
-		if (_mng != null)
-		{
-			// The flag and the remove-then-add pair keep the calls from OnEnable, Start and
-			// GiveSkill from stacking duplicate handlers.
-			if (!_isRegistered)
-			{
-				// 监听普通攻击创建
-				_mng.onNormalChopCreated -= HandleChopCreated;
-				_mng.onNormalChopCreated += HandleChopCreated;
+		return _mng != null;
+	}
 
-				// 监听满能量攻击创建
-				_mng.onFullEnergyChopCreated -= HandleChopCreated;
-				_mng.onFullEnergyChopCreated += HandleChopCreated;
+	private void RegisterEvents()
+	{
+		// The flag keeps the calls from OnEnable, Start and GiveSkill from stacking duplicate
+		// handlers.
+		if (!ResolveSlashManager() || _isRegistered) return;
 
-				_isRegistered = true;
-			}
-		}
+		// 监听普通攻击创建
+		_mng.onNormalChopCreated += HandleChopCreated;
+
+		// 监听满能量攻击创建
+		_mng.onFullEnergyChopCreated += HandleChopCreated;
+
+		_isRegistered = true;
+	}
+
+	// Counterpart of RegisterEvents; the caller makes sure that _mng is set.
+	private void UnregisterEvents()
+	{
+		_mng.onNormalChopCreated -= HandleChopCreated;
+		_mng.onFullEnergyChopCreated -= HandleChopCreated;
+		_isRegistered = false;
 	}
 
 	private void OnEnable()
@@ -112,22 +121,13 @@
 		if (_mng != null)
 		{
 			RemovePassiveEffect();
-			_mng.onNormalChopCreated -= HandleChopCreated;
-			_mng.onFullEnergyChopCreated -= HandleChopCreated;
-			_isRegistered = false;
+			UnregisterEvents();
 		}
 	}
 
 	public void ApplyPassiveEffect()
 	{
-		if (bdHero == null) return;
-
-		if (_mng == null)
-		{
-			_mng = bdHero.slashManager;
-		}
-
-		if (_mng == null) return;
+		if (!ResolveSlashManager()) return;
 
 		// The value -1 marks the base as not yet read, so the base is captured once and upgrades
 		// recompute from it instead of compounding: a base of 0.4 at level 0 becomes 0.4 * 1.5 =
@@ -143,8 +143,9 @@
 
 	private void RemovePassiveEffect()
 	{
-		// When no base was ever captured, chopTime is left as it is.
-		if (_mng != null && _originalChopTime > 0f)
+		// OnDisable has already checked _mng. When no base was ever captured, chopTime is left as
+		// it is.
+		if (_originalChopTime > 0f)
 		{
 			_mng.chopTime = _originalChopTime;
 		}
@@ -164,21 +165,23 @@
 		var heroTarget = GetTargetHero();
 
 		var sameSkill = CheckSameSkill();
+		var skill = sameSkill as Skill_SwiftSlay;
 		if (sameSkill != null)
 		{
 			FreshLevel(sameSkill);
-			(sameSkill as Skill_SwiftSlay).ApplyPassiveEffect();
 		}
 		else
 		{
-			var skill = GiveSkill<Skill_SwiftSlay>(heroTarget);
+			skill = GiveSkill<Skill_SwiftSlay>(heroTarget);
 			skill.penaltyRates = this.penaltyRates;
 			skill.skillNum = this.skillNum;
 			skill.skillElementType = this.skillElementType;
 
 			skill.RegisterEvents();
-			skill.ApplyPassiveEffect();
 		}
+
+		// Upgraded or newly attached, the instance now has its final level and configuration.
+		skill.ApplyPassiveEffect();
 
 		pointerSrc.skillPannelScr.Go();
 	}
